In the saved name list, the table's column widths are fixed by the heading text. A value that is as wide as its heading, or wider, gets no padding at all. A four-character name such as a compound surname with a two-character given name, or a longer usage or evaluation level, runs straight into the next column. The rest of that row then slides out of line.

Each column should grow to fit its widest entry and keep at least the usual four-space gap, so the table stays readable for every list. Lists whose values already fit should look exactly as they do today.

The save routine writes a header row of seven headings, each followed by the four-space `split`. It records the `Encoding.Default` byte length of each heading in `title_len`, and those lengths become the column widths for every data row. `getEmptyStr` then pads each value up to that width. When the value's byte length already reaches the width, `needAdd` is zero or negative, the loop never runs, and no space at all is written. The comment on `getEmptyStr` says as much: a value as long as the column or longer gets no padding and is not cut.

This works only while every value is at least four bytes shorter than its heading plus gap. The name column is the obvious place where it breaks. "姓名" plus four spaces is 8 bytes under a two-byte code page. A two-character name is 4 bytes and gets 4 spaces. A three-character name like "李小明" is 6 bytes and gets only 2. A four-character name like "欧阳明月" is 8 bytes and gets none, so the row reads "欧阳明月" followed directly by the score digits. Every later column in that row still lines up with the header, but nothing separates the name from the score.

The same can happen to `netCountLevel` and `yyx.yyxValueLevel`, whose widths come from "使用频率" and "语言学评价" and whose texts come from elsewhere. Nothing in the routine knows how long they can get.

The widths cannot be known until every row has been seen, but the header is written first. So the table has to be measured before anything is written. The cell texts are produced by a fair amount of logic inside the row loop: the 男/女/中性 mapping, the backslash-or-`GetYesOrNo` choice for 符合八字, and the joined pinyin. One option is a measuring pre-pass that repeats that logic. It would leave two copies that must stay in sync.

I prefer to pull the cell building into one private helper that returns the seven strings of a row in heading order. Each row is then built once into an array. Widths are measured from those arrays, and the same arrays are written out. Nothing is computed twice, and the writing loop shrinks to padding and writing cells.

The width rule is that each column is the larger of the heading's byte length (which already includes `split`) and the longest value's byte length plus `split.Length`. Adding the gap to the value keeps the guaranteed four spaces between the widest value and the next column, which is what the heading already has. `split` is ASCII spaces, so its character count equals its byte count in any default encoding. Measurement stays with `Encoding.Default`, as `getEmptyStr` does, so header and cells are measured consistently with the padding function.

The pinyin column is last and has always been written without padding. I leave it out of the measurement and write it bare as before. The header's last heading still ends with its own `split`, as it does today.

The header row must now be padded too. Once a column grows past its heading, the heading needs extra spaces so the next heading sits over its values. I write each heading followed by `getEmptyStr(title_len[i], title_str[i])`. Where a column did not grow, that padding is empty, so the header text is byte-for-byte what it is now. The last column never grows, so no padding follows its heading.

Here are two cases under a two-byte code page. In the first, every name has two characters and the other values are short. Every width stays at its heading length, and the header and rows come out exactly as today. In the second, the list contains "欧阳明月" and the name width becomes 12. The header writes "姓名" plus its four spaces plus four more. "欧阳明月" gets four spaces, and a two-character name gets eight, so every score starts at the same column. Today that row would read "欧阳明月" glued to the score, and the two-character rows would start their scores four bytes earlier.

The score is now written as `nameOrderpriority.ToString()` instead of through the writer's numeric overload. Both format with the current culture, since the writer has no format provider of its own, so the text does not change. The detail section after the table still walks `pq_xingMingAttrArrList` itself and is left alone. The file name, encoding, closing block and the `Open` call are also untouched. The naming form's call to `SaveTxtFormat` needs no change.

One behavioural edge is worth noting. If `netCountLevel` or `yyxValueLevel` is null, `Encoding.Default.GetBytes` throws today when that row is reached, after the header and earlier rows have been written. Now it throws during measurement, before the header is written. The exception is the same and still propagates after the `finally` closes the writer, and `Open` is still skipped. Only the partial file's contents differ. Such values are probably always set by the scoring code, so I do not add handling for them here.

The comment on `split` claims only that each column is at least four spaces wider than its heading. It needs to say that this also holds for the longest value. The comment saying heading widths are reused for every row becomes false and is replaced. The comments on the 八字 backslash and the pinyin join move with their logic into the helper.

A test should cover two lists. A list of two-character names with short levels should produce output identical to the current one. A list containing a four-character name should have every score in the table start at the same byte offset, with at least four spaces before it. It is also worth checking that a list with an entry lacking 八字 data still shows the backslash in that column.

@@ -22,8 +22,9 @@
         /// </summary>
         public static string m_savePath;
         /// <summary>
-        /// Four spaces are appended to every heading, so each column is at least that much wider
-        /// than its heading text.
+        /// Four spaces are appended to every heading, and every padded column is also widened to
+        /// its longest value plus these four spaces, so each column is at least that much wider
+        /// than both its heading text and any value in it.
         /// </summary>
         private static string split = "    ";
         public static void initData(string currentDirectory)
@@ -47,6 +48,46 @@
                 emptyString += ' ';
             }
             return emptyString;
+        }
+        /// <summary>
+        /// Builds the table cells of one entry in heading order: name, score, gender, usage
+        /// frequency, language evaluation, 八字 match and pinyin.
+        /// </summary>
+        private static string[] getRowCells(Base_param_OneXingMingAttr oneXingMingAttr)
+        {
+            string ss=null;
+            if (oneXingMingAttr.xingBie == NAN_NV_TYPE.NAN_TYPE)
+            {
+                ss = "男";
+            }
+            else if (oneXingMingAttr.xingBie == NAN_NV_TYPE.NV_TYPE)
+            {
+                ss = "女";
+            }
+            else
+            {
+                ss = "中性";
+            }
+            // A backslash fills the 符合八字 column when the entry has no 八字 data.
+            string query = "\\";
+            if (oneXingMingAttr.oneXingMingBaZi != null)
+            {
+                query = Base_tool.GetYesOrNo(oneXingMingAttr.oneXingMingBaZi.m_isBaZiQiMing);
+            }
+            // A second pinyin is joined with a space when present.
+            string pinyin = oneXingMingAttr.yyx.pinyin1;
+            if (!Base_tool.isStrEmpty(oneXingMingAttr.yyx.pinyin2))
+            {
+                pinyin += " " + oneXingMingAttr.yyx.pinyin2;
+            }
+            return new string[] {
+                oneXingMingAttr.xing + oneXingMingAttr.ming,
+                oneXingMingAttr.nameOrderpriority.ToString(),
+                ss,
+                oneXingMingAttr.netCountLevel,
+                oneXingMingAttr.yyx.yyxValueLevel,
+                query,
+                pinyin };
         }
         public static void SaveTxtFormat()
         {
@@ -88,74 +129,45 @@
 
                 string[] title_str = { "姓名" +split, "评分" +split, "性别" +split, "使用频率" +split, "语言学评价" +split, "符合八字" +split, "拼音" +split };
                 int[] title_len = new int[title_str.Length];
-                // The heading widths measured here are reused as the column widths for every row.
                 for (i = 0; i < title_len.Length; i++)
                 {
                     title_len[i] = Encoding.Default.GetBytes(title_str[i]).Length;
+                }
+                // Every row's cells are built before anything is written, so each padded column
+                // can be widened to its longest value plus split. Pinyin is the last column and is
+                // never padded, so it is not measured.
+                string[][] rows = new string[Base_common.param.pq_xingMingAttrArrList.Count][];
+                for (int index = 0; index < rows.Length; index++)
+                {
+                    rows[index] = getRowCells((Base_param_OneXingMingAttr)Base_common.param.pq_xingMingAttrArrList[index]);
+                    for (i = 0; i < title_len.Length - 1; i++)
+                    {
+                        int cellLen = Encoding.Default.GetBytes(rows[index][i]).Length + split.Length;
+                        if (cellLen > title_len[i])
+                        {
+                            title_len[i] = cellLen;
+                        }
+                    }
+                }
+                // Headings are padded to the widened columns; a column that did not grow gets no
+                // extra spaces, so its heading is written as before.
+                for (i = 0; i < title_len.Length; i++)
+                {
                     sw.Write(title_str[i]);
+                    sw.Write(getEmptyStr(title_len[i], title_str[i]));
                 }
                 sw.WriteLine();
 
-                for (int index = 0; index < Base_common.param.pq_xingMingAttrArrList.Count; index++)
-                {
-                    Base_param_OneXingMingAttr oneXingMingAttr = (Base_param_OneXingMingAttr)Base_common.param.pq_xingMingAttrArrList[index];
+                for (int index = 0; index < rows.Length; index++)
+                {
                     // i walks the columns in heading order, and each value is written and then
-                    // padded to that column's width.
-                    i = 0;
-                    string str = oneXingMingAttr.xing + oneXingMingAttr.ming;
-                    sw.Write(str);
-                    sw.Write(getEmptyStr(title_len[i], str));
-                    i++;
-                    sw.Write(oneXingMingAttr.nameOrderpriority);
-                    sw.Write(getEmptyStr(title_len[i], oneXingMingAttr.nameOrderpriority.ToString()));
-                    i++;
-                    string ss=null;
-                    if (oneXingMingAttr.xingBie == NAN_NV_TYPE.NAN_TYPE)
+                    // padded to that column's width; pinyin is written last without padding.
+                    for (i = 0; i < title_len.Length - 1; i++)
                     {
-                        ss = "男";
+                        sw.Write(rows[index][i]);
+                        sw.Write(getEmptyStr(title_len[i], rows[index][i]));
                     }
-                    else if (oneXingMingAttr.xingBie == NAN_NV_TYPE.NV_TYPE)
-                    {
-                        ss = "女";
-                    }
-                    else
-                    {
-                        ss = "中性";
-                    }
-                    sw.Write(ss);
-                    sw.Write(getEmptyStr(title_len[i], ss));
-                    i++;
-
-                    sw.Write(oneXingMingAttr.netCountLevel);
-                    sw.Write(getEmptyStr(title_len[i], oneXingMingAttr.netCountLevel));
-                    i++;
-                    sw.Write(oneXingMingAttr.yyx.yyxValueLevel);
-                    sw.Write(getEmptyStr(title_len[i], oneXingMingAttr.yyx.yyxValueLevel));
-                    i++;
-
-                    // A backslash fills the 符合八字 column when the entry has no 八字 data.
-                    string query = "\\";
-                    if (oneXingMingAttr.oneXingMingBaZi != null)
-                    {
-                        query = Base_tool.GetYesOrNo(oneXingMingAttr.oneXingMingBaZi.m_isBaZiQiMing);
-                        sw.Write(query);
-                        sw.Write(getEmptyStr(title_len[i], query));
-                        i++;
-                    }
-                    else
-                    {
-                        sw.Write(query);
-                        sw.Write(getEmptyStr(title_len[i], query));
-                        i++;
-                    }
-                    // Pinyin is the last column and is written without padding; a second pinyin is
-                    // joined with a space when present.
-                    string pinyin = oneXingMingAttr.yyx.pinyin1;
-                    if (!Base_tool.isStrEmpty(oneXingMingAttr.yyx.pinyin2))
-                    {
-                        pinyin += " " + oneXingMingAttr.yyx.pinyin2;
-                    }
-                    sw.Write(pinyin);
+                    sw.Write(rows[index][title_len.Length - 1]);
                     sw.WriteLine();
                 }
                 // A second pass over the same list writes a detail section per name: a dashed
